When many messages are copied between server folders, the UID list is split only after it passes 330 entries, however long those entries are. The code's own remark says a copy command has to stay below 1000 characters, but a few hundred long UIDs go far beyond that, and a strict server may then refuse the copy. Split by the real length of the list instead, for both queued and online copies, and have the two follow one rule. Large scattered copies may take more, smaller commands with finer progress steps; consecutive UIDs should not be split needlessly.

The copy command works in two modes. Queued items are grouped by source folder and copied one folder at a time, while online pairs all come from one source folder. Each mode has its own loop that collects items and UIDs, calls ProcessCopy when the set grows too large, and calls it again for the remainder. The only thing deciding when to split is uids.Sequences.Count > 330.

That check measures the wrong thing. The comment beside it gives the reason for splitting as a command that has to be below 1000 characters, yet a count of entries says little about characters. An entry can be a single digit, a ten-digit UID, or a range with ten digits on either side of the colon. The same 331 entries can therefore be text of very different lengths, and nearly all of those lengths are past the stated limit.

A concrete case shows it. Take 400 messages whose UIDs are 100001, 100003, 100005 and so on, so that none are neighbours. The present loop sends its first batch when the set reaches 331 entries. Written out, that is 331 times six digits plus 330 commas, or 2316 characters, more than twice the stated limit before the command name and the target folder are counted. The other 69 go in a second command. With ten-digit UIDs the first list would be 3640 characters.

The value I want to bound is the text the server receives, so I measure the set as it would be written: the digits of each start, the colon and end where the entry is a range, and one separator per entry. This counts one separator too many, which errs on the safe side. I take the figures from RangeStart and RangeEnd in the set itself, so whatever merging the set does is reflected in the measure.

A simpler option is to lower the constant from 330 to something like 80. I don't like it: a bound low enough for ranges of ten-digit UIDs is needlessly low for short ones, and the number would still not say what it protects. Another option is to add up the digits of every item as it arrives. That penalises the best case, because a long consecutive run that collapses into one range would be split as though every UID were spelled out.

I test the length after adding a UID, as the present code tests the count. Adding first is the only way to see whether the UID extends an existing range or starts a new entry, and I have no need to take one back out. The overshoot is small: a new UID costs at most eleven characters, a separator or colon plus ten digits. With a threshold of 800, a set that has not yet been sent measures at most 799, so a sent one measures at most 810.

That leaves roughly 190 characters below 1000 for the tag, the command name and the target folder. A very long folder name could still use that up, and I accept this rather than guess how the name is encoded on the wire. The existing comment also mentions servers that reckon 13 per comma. Distinct UIDs reach 800 characters after about 227 entries at the very worst, when they are the shortest possible numbers, so no batch carries more commas than today's limit lets through.

For the 400 scattered UIDs, each entry measures seven. After 114 entries the measure is 798 and the loop continues; at 115 it is 805 and the batch is sent as 804 characters of text. The copy becomes batches of 115, 115, 115 and 55. For UIDs 1 to 5000, provided the set joins neighbours into a range as its RangeStart and RangeEnd suggest, the whole list is 1:5000, it measures seven, and everything still goes in one command.

Putting the new rule into both loops would keep the second awkwardness, namely two copies of the same batching that must be changed together. I move it into one method that takes the source folder, a sequence of items and the total for the progress display. The queued branch passes folderPair.Value and the online branch passes its prepared items. The few statements around ProcessCopy that keep progress correct go into a small method of their own, because they are needed both inside the loop and for the remainder.

The online branch has one detail worth preserving. It writes OldFolderId and UniqueId into each new item just before that item joins a batch, not for all pairs at the start. If ProcessCopy throws in an early batch, the later items have not been altered. Building a full list first would quietly change that, so the preparation is a lazy iterator: each pair is altered only when the batching loop asks for it. By then the item carries the original's UID, so reading the UID from the item gives the same number as reading it from the original.

Progress needs the same care. The present code takes handled.Count before calling ProcessCopy and sets ProgressMaximum again afterwards, probably because that call uses the status display for its own purposes. I keep that order exactly. The total comes from one local, computed from whichever collection the command holds. For the example, progress now reaches 115, 230, 345 and 400 instead of 331 and 400. An empty remainder no longer touches the status at all, which changes nothing, since that step only added zero to the progress and set again a maximum that is already set.

The cost is more round trips for large scattered selections, four commands instead of two in the example. A failure part way through can leave earlier batches already copied, which is equally true of any copy that is split today, only with more boundaries where it can happen. Measuring the set after each item is repeated work, but a batch holds at most a couple of hundred entries, so it is small next to a network command.

The constructors keep their parameters, so the places that create a CopyCommand with a source folder and a list of pairs carry on unchanged. A UID that does not fit in 32 bits still throws from Convert.ToUInt32 at the moment its item is reached. Items still enter a batch in the order they arrive, which matters if ProcessCopy pairs them with the server's answer, as it probably does.

A test should pin the boundaries rather than the constant alone. Scattered six-digit UIDs should split at 115, and no list passed on should be longer than 810 characters even with ten-digit values. A consecutive run should stay in one command, and a copy that ends exactly on a split should not send an empty one. The same UIDs should give the same batches whether queued from one folder or copied online. Finally, when the first online batch fails, the pairs after it should still hold their earlier folder and UID.

@@ -5,7 +5,8 @@
  * whole message is streamed with a plain APPEND. Afterwards the new UID is taken from an APPENDUID
  * response or found by a Message-Id search, then recorded in the folder's UID-to-OID map under
  * messagesLock. Upload progress goes through currentProgress and totalProgress, which
- * ProgressStream shares with the command.
+ * ProgressStream shares with the command. Copies are split into batches by the length of the UID
+ * list, so that a single COPY command does not grow too long for the server.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +525,14 @@
         private partial class CopyCommand : ImapCommand
         {
             /// <summary>
+            /// Length in characters at which a UID list is sent to the server. The whole command
+            /// has to be below 1000 characters and one more UID adds at most 11 (a separator and
+            /// ten digits), so the rest is left for the command name and the target folder. Some
+            /// servers count "13 * number of commas" instead; a list this short suits them too.
+            /// </summary>
+            private const int MaxUidSetLength = 800;
+
+            /// <summary>
             /// Queued items to copy, grouped later by their OldFolderId; null when the command
             /// copies online.
             /// </summary>
@@ -551,7 +560,7 @@
             /// <summary>
             /// Chooses the mode by whether itemsToCopy was given. Queued items are grouped by the
             /// OID of the folder they came from and copied one folder at a time. Online pairs all
-            /// come from sourceFolder. Both modes send UIDs to ProcessCopy in batches.
+            /// come from sourceFolder. Both modes leave the splitting to CopyInBatches.
             /// </summary>
             public override void ExecuteInternal(RenriVel.Commands.WorkerStatus status)
             {
@@ -559,7 +568,8 @@
                 status.UpdateStatus(RenriVel.Resources.Protocols.Imap.Synchronizer.CopyingMessagesCaption, "");
                 status.Progress = 0;
                 // One progress step per item, whichever collection this command holds.
-                status.ProgressMaximum = (itemsToCopy == null ? itemsToCopyOnline.Count : itemsToCopy.Count);
+                int totalItems = (itemsToCopy == null ? itemsToCopyOnline.Count : itemsToCopy.Count);
+                status.ProgressMaximum = totalItems;
 
                 try
                 {
@@ -593,79 +603,14 @@
                             FolderInfo sourceFolderInfo = Synchronizer.GetFolderInfo(Folder.GetFolder(dataFolder.Path));
                             status.Detail = String.Format(RenriVel.Resources.Protocols.Imap.Synchronizer.CopyingMessagesDetail, GetDisplayPath(Account, sourceFolderInfo.Folder), GetDisplayPath(Account, this.FolderInfo.Folder));
 
-                            SequenceSet uids = new SequenceSet();
-                            List<IMailRepositoryItem> handled = new List<IMailRepositoryItem>();
-                            foreach (var item in folderPair.Value)
-                            {
-                                handled.Add(item);
-                                // Convert.ToUInt32 throws OverflowException for a UniqueId that is
-                                // negative or larger than a 32-bit UID.
-                                uids.Add(Convert.ToUInt32(item.UniqueId));
-
-                                //can't put more than 340 (with some safety margin) IDs to the copy command, since the command (without parameters) has to be below 1000 characters
-                                //aimed for max. 300, but I noticed some servers will use "13 * number of commas", which results in 4520 and hence error
-                                //that's why so much safety margin
-                                if (uids.Sequences.Count > 330)
-                                {
-                                    // The limit counts entries in the set's sequence list, not
-                                    // items. When it is passed, this batch is copied and a fresh
-                                    // set and list are started.
-                                    int before = handled.Count;
-                                    ProcessCopy(status, sourceFolderInfo, handled, uids);
-                                    handled.Clear();
-                                    uids = new SequenceSet();
-                                    status.ProgressMaximum = itemsToCopy.Count;
-                                    status.Progress += before;
-                                }
-                            }
-                            //copy the rest
-                            int beforeRest = handled.Count;
-                            // ProcessCopy is skipped for an empty remainder, but progress is still
-                            // advanced by zero.
-                            if (beforeRest > 0)
-                            {
-                                ProcessCopy(status, sourceFolderInfo, handled, uids);
-                            }
-                            status.ProgressMaximum = itemsToCopy.Count;
-                            status.Progress += beforeRest;
+                            CopyInBatches(status, sourceFolderInfo, folderPair.Value, totalItems);
                         }
                     }
                     else
                     {
                         //online copy, connection needs to be up
-                        SequenceSet uids = new SequenceSet();
-                        List<IMailRepositoryItem> handled = new List<IMailRepositoryItem>();
                         FolderInfo sourceFolderInfo = Synchronizer.GetFolderInfo(sourceFolder);
-                        foreach (var pair in itemsToCopyOnline)
-                        {
-                            // The new item takes the source folder and the original's UID, so the
-                            // UID copied on the server matches what the item records.
-                            pair.Item.OldFolderId = sourceFolder.dataObject.Oid;
-                            pair.Item.UniqueId = pair.OriginalItem.UniqueId;
-                            handled.Add(pair.Item);
-                            uids.Add(Convert.ToUInt32(pair.OriginalItem.UniqueId));
-
-                            //can't put more than 340 (with some safety margin) IDs to the copy command, since the command (without parameters) has to be below 1000 characters
-                            //aimed for max. 300, but I noticed some servers will use "13 * number of commas", which results in 4520 and hence error
-                            //that's why so much safety margin
-                            if (uids.Sequences.Count > 330)
-                            {
-                                int before = handled.Count;
-                                ProcessCopy(status, sourceFolderInfo, handled, uids);
-                                handled.Clear();
-                                uids = new SequenceSet();
-                                status.ProgressMaximum = itemsToCopyOnline.Count;
-                                status.Progress += before;
-                            }
-                        }
-                        //copy the rest
-                        int beforeRest = handled.Count;
-                        if (beforeRest > 0)
-                        {
-                            ProcessCopy(status, sourceFolderInfo, handled, uids);
-                        }
-                        status.ProgressMaximum = itemsToCopyOnline.Count;
-                        status.Progress += beforeRest;
+                        CopyInBatches(status, sourceFolderInfo, PrepareOnlineItems(), totalItems);
                     }
                 }
                 finally
@@ -675,6 +620,79 @@
                     status.Progress = status.ProgressMaximum;
                     status.Detail = RenriVel.Resources.Commands.Done;
                 }
+            }
+
+            /// <summary>
+            /// Prepares the online pairs one by one, only when the next item is asked for, so the
+            /// items behind a failed batch are left untouched.
+            /// </summary>
+            private IEnumerable<IMailRepositoryItem> PrepareOnlineItems()
+            {
+                foreach (var pair in itemsToCopyOnline)
+                {
+                    // The new item takes the source folder and the original's UID, so the UID
+                    // copied on the server matches what the item records.
+                    pair.Item.OldFolderId = sourceFolder.dataObject.Oid;
+                    pair.Item.UniqueId = pair.OriginalItem.UniqueId;
+                    yield return pair.Item;
+                }
+            }
+
+            /// <summary>
+            /// Copies items of a single source folder, starting a new batch whenever the UID list
+            /// reaches MaxUidSetLength.
+            /// </summary>
+            private void CopyInBatches(WorkerStatus status, FolderInfo sourceFolderInfo, IEnumerable<IMailRepositoryItem> items, int totalItems)
+            {
+                SequenceSet uids = new SequenceSet();
+                List<IMailRepositoryItem> handled = new List<IMailRepositoryItem>();
+                foreach (var item in items)
+                {
+                    handled.Add(item);
+                    // Convert.ToUInt32 throws OverflowException for a UniqueId that is negative or
+                    // larger than a 32-bit UID.
+                    uids.Add(Convert.ToUInt32(item.UniqueId));
+
+                    if (GetUidSetLength(uids) >= MaxUidSetLength)
+                    {
+                        CopyBatch(status, sourceFolderInfo, handled, uids, totalItems);
+                        handled.Clear();
+                        uids = new SequenceSet();
+                    }
+                }
+
+                //copy the rest
+                if (handled.Count > 0)
+                {
+                    CopyBatch(status, sourceFolderInfo, handled, uids, totalItems);
+                }
+            }
+
+            private void CopyBatch(WorkerStatus status, FolderInfo sourceFolderInfo, List<IMailRepositoryItem> handled, SequenceSet uids, int totalItems)
+            {
+                // The count is taken first and the maximum set again afterwards, so progress does
+                // not depend on what ProcessCopy does with the list or the status.
+                int before = handled.Count;
+                ProcessCopy(status, sourceFolderInfo, handled, uids);
+                status.ProgressMaximum = totalItems;
+                status.Progress += before;
+            }
+
+            /// <summary>
+            /// Length of the set written as "1,5:7,...", with one separator counted per entry.
+            /// </summary>
+            private static int GetUidSetLength(SequenceSet uids)
+            {
+                int length = 0;
+                foreach (var sequence in uids.Sequences)
+                {
+                    length += sequence.RangeStart.ToString(CultureInfo.InvariantCulture).Length + 1;
+                    if (sequence.RangeStart != sequence.RangeEnd)
+                    {
+                        length += sequence.RangeEnd.ToString(CultureInfo.InvariantCulture).Length + 1;
+                    }
+                }
+                return length;
             }
 
             /// <summary>
